When a selection mixes display items with other entries, such as individual tracks, the menu's commands reach only the display items' files and silently skip everything else. Commands should cover the whole selection, without listing the same entry twice when it is also selected through its display item.

OnFilterRelatedItems picks out the MoItemDisplayData entries, flattens their Files, and returns that list as soon as it holds at least one file. OfType discards every other entry, and the early return means the discarded ones never reach the base filter. A selection made only of other entries works, because the files list is empty and the whole list goes to base. The loss therefore only happens when both kinds are selected together, and nothing tells the user that part of the selection was left out.

I want the other entries handled as they would be on their own, so I collect them separately, run them through base.OnFilterRelatedItems and append the result to the files. Appending them raw would be shorter, but it would bypass whatever the base filter does for them, which is probably to narrow or convert them. Passing the combined list to base is also wrong, since the files are deliberately returned without that step today. The cost is ordering: the files come first and the other entries follow, rather than being interleaved as selected. I accept that because the base filter works on a list, not on one entry at a time.

Take a display item with files A and B selected together with track C. The present lines return A and B; the new ones return A, B and C, assuming base lets C through. If the second entry is A itself, simple appending would give A, B, A, so I leave out anything already among the files and the result stays A, B. That check uses ordinary equality, so it still has to be confirmed that a directly selected track and the one in Files compare as equal.

When only display items are selected there is nothing else to filter, so base is not called and the result is the same files as now. When no files are found, the original list still goes to base, even if it is mixed. A test should pin down those two cases, the mixed selection with files first, and the overlapping one. The header comment and the comments on flattening and on the direct return describe the old rule, so they need to change too.

@@ -3,7 +3,8 @@
  * menu to the mini player view model and drops the play/stop entry. It switches edit and delete to
  * the media-database command type and inserts two entries right after edit. Both run the same
  * toggle-video-mode command, and their visibility conditions differ only in IsVideoMode versus its
- * negation. OnFilterRelatedItems replaces display data with its files when there are any.
+ * negation. OnFilterRelatedItems replaces display data with its files when there are any, and
+ * keeps the other selected items after them.
  */
 using CytaRo.Converters;
 using CytaRo.MediaManager;
@@ -86,12 +87,21 @@
 
         protected override List<object> OnFilterRelatedItems(List<object> items)
         {
-            // Flattens the Files of every MoItemDisplayData in the list and ignores other kinds.
+            // Flattens the Files of every MoItemDisplayData in the list; other kinds are added below.
             // For example, two display items with 3 and 2 files give 5 related items.
             List<object> files = items.OfType<MoItemDisplayData>().SelectMany(i => i.Files).ToList<object>();
             if (files.Count > 0)
             {
-                // Returned directly, without passing through the base filter.
+                // In a mixed selection the other items take the base filter, as they would alone.
+                List<object> otherItems = items.Where(i => !(i is MoItemDisplayData)).ToList();
+                if (otherItems.Count > 0)
+                {
+                    List<object> relatedItems = base.OnFilterRelatedItems(otherItems);
+                    // An item that is also among the files is listed only once.
+                    files.AddRange(relatedItems.Where(i => !files.Contains(i)).ToList());
+                }
+
+                // The files themselves do not pass through the base filter.
                 return files;
             }
             // When there are no files, including when no MoItemDisplayData was present, the
